An entry of the HIV detection circumstances reference book cannot give its own coded value. The book's OID, 1.2.643.5.1.13.13.11.1459, exists only in comments, so code that puts an entry into an XML document has to repeat the OID and pair it with the number and text by hand. An entry should be able to write itself as the usual code, codeSystem, codeSystemName and displayName attributes, and be filled from such attributes. Incomplete entries, values from another code system, and malformed codes or missing texts must be refused without partial results. Existing members keep working as they do.

The class stands for one row of a national reference book, and its documentation says which one: the comment above the class and the one above ObjectDescription both carry the OID 1.2.643.5.1.13.13.11.1459. ObjectDescription itself holds only the title. So the one piece of data that makes a number from this book meaningful outside the database is something a person can read and a program cannot.

What the class does offer is IdEHR, documented as the registry number, and NameEHR, documented as the text. Both return field wrappers looked up in Fields. A caller who wants a coded value has to take the two wrappers, turn them into strings, type the OID in again and remember the title. Each place that does this is a chance to mistype a long dotted number, and such a mistake still produces well-formed XML that merely points at the wrong book.

I want the entry to own that knowledge. The OID becomes a public constant, CodeSystemOid, next to ObjectDescription, and two instance methods convert between the entry and the attributes of a coded value. The attribute names are code, codeSystem, codeSystemName and displayName, which are the ones HL7 clinical documents use for this purpose, so I am not making up a vocabulary of my own.

Publishing only the constant would be smaller, but it would leave the pairing, the number formatting and the checks on the way in to every caller. Returning a small code-and-name object is another option; it adds a type that callers must still translate into XML. The file already imports System.Xml.Schema and System.Xml.Serialization, so working with XmlWriter and XmlReader stays in the same library and needs only the System.Xml namespace besides System.Globalization.

I also consider implementing the XML serialization interface and decide against it. That would change how the whole object serializes wherever it already takes part in XML serialization, and saved data may probably depend on that. Explicit methods affect nobody who does not call them. I make them methods instead of properties for a similar reason: data binding or reflection over an entity's properties probably happens somewhere in the program, and there is no need to show it anything new.

The methods write and read attributes only, never the element. The element's name depends on the document: it may be a value, a code or something else, and it may need further attributes such as a type or a version of the book. The entry knows nothing of those. Because the start tag stays open after WriteCodedValue returns, the caller can still add them, and ReadCodedValue leaves the reader where it is.

Take an entry whose IdEHR is 3 and whose NameEHR is "Обследование доноров". Today the properties give two wrappers and nothing in the class's code gives the OID. With the new method, a caller that opens an element named value and passes its writer gets code="3", codeSystem="1.2.643.5.1.13.13.11.1459", the title from ObjectDescription as codeSystemName, and "Обследование доноров" as displayName. Passing that element to ReadCodedValue on a fresh entry sets the number to 3 and the text to the same string.

Now take an element with code="3" but codeSystem="1.2.643.5.1.13.13.11.1460". The number is perfectly valid, yet it belongs to a different book, and nothing in the present class would tell a caller who copies it into IdEHR. ReadCodedValue compares codeSystem with the constant first and raises a FormatException that names both identifiers. A missing codeSystem attribute comes back from the reader as null and fails the same comparison, which is what I want: a code without a system is ambiguous. I do not check codeSystemName, since it is descriptive and its wording may vary between senders.

Order matters for failure. When writing, I fetch both the number and the text before the first attribute goes out, so an entry with a number but no text raises InvalidOperationException while the caller's element is still clean. When reading, all three checks finish before either field is assigned, so a bad displayName does not leave an entry with a new number and an old text.

The number needs care in both directions. I format it with the invariant culture and parse it with NumberStyles.None, also invariant, so only plain digits pass: "3" is accepted, while " 3", "+3", "3.0" and an empty string are refused. A value such as "03" becomes 3 and would be written back as "3", which is acceptable for an integer field. A negative number in the database would be written but not read back; registry numbers are presumably never negative, so I do not add a separate rule.

To read the stored values I go through the untyped Value of the entry in Fields and Convert.ToString, which yields an empty string for both null and DBNull. One private helper then covers either field, and whitespace-only text counts as unset, matching the check on the way in. One thing still has to be checked against the framework: whether an unset integer field gives null or zero. If it gives zero, an entry without a number would come out as code="0" and the helper would need a rule for that. It is also worth confirming that assigning a boxed int to Value suits an IntField.

There is a choice of which number to use as the code. The class has an identifier of its own besides IdEHR, but IdEHR is the one documented as the registry number, so it is the natural match for a code that other systems understand. I record that choice in remarks on IdEHR and NameEHR, because someone who later repurposes either field should know that it leaves the system in documents.

ReadCodedValue overwrites the number and text of whatever entry it is called on and touches nothing else, neither the entry's own identifier nor its link to the parent book. Calling it on a loaded row would therefore renumber that row in memory. I state in the method's comment that it replaces both values, and leave lookup by number to the caller, because finding an existing row is a query and not a conversion.

Tests should pin the four attributes and their exact values for a complete entry, then a round trip through an element into a fresh one. On the refusing side, they should cover a foreign OID, a missing codeSystem, a non-digit code and a blank displayName, each time asserting that the target's two fields keep their earlier values. An incomplete entry should be written into an open element with the assertion that no attribute appears. Running the round trip under a culture with unusual number formatting guards the invariant handling.

@@ -3,7 +3,9 @@
     #region Usings
 
     using System;
+    using System.Globalization;
     using System.Security.Permissions;
+    using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -22,6 +24,7 @@
     /// </para>
     /// <para>Обстоятельства выявления вич	1.2.643.5.1.13.13.11.1459	ФРВИЧ. Справочник обстоятельств выявления ВИЧ</para>
     /// <para>Classifier.</para>
+    /// <para>An entry can be written as, and filled from, the attributes of a coded value in an XML document.</para>
     /// </summary>
     [System.Serializable]
     public class EHR_RUS_N9F4J1U5FB : EHRDataObject
@@ -51,6 +54,17 @@
         public const string ObjectDescription = "ФРВИЧ. Справочник обстоятельств выявления ВИЧ";
 
         /// <summary>
+        /// <para>OID of the reference book. It is the code system of every entry.</para>
+        /// </summary>
+        public const string CodeSystemOid = "1.2.643.5.1.13.13.11.1459";
+
+        // Attribute names of a coded value in an XML document. These are not keys into Fields.
+        private const string attrCode = "code";
+        private const string attrCodeSystem = "codeSystem";
+        private const string attrCodeSystemName = "codeSystemName";
+        private const string attrDisplayName = "displayName";
+
+        /// <summary>
         /// <para>EHR.EHR_RUS_N9F4J1U5FB. Обстоятельства выявления вич 1.2.643.5.1.13.13.11.1459</para>
         /// </summary>
         public new const string _Entity = "EHR.EHR_RUS_N9F4J1U5FB";
@@ -130,6 +144,9 @@
         /// <summary>
         /// <para>speсially - реестровый номер</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Leaves the system as the code of the coded value, see WriteCodedValue.</para>
+        /// </remarks>
         public IntField IdEHR
         {
             get { return (IntField)Fields[aIdEHR]; }
@@ -138,6 +155,9 @@
         /// <summary>
         /// <para>correct - Текстовое описание</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Leaves the system as the display name of the coded value, see WriteCodedValue.</para>
+        /// </remarks>
         public StringField NameEHR
         {
             get { return (StringField)Fields[aNameEHR]; }
@@ -157,6 +177,88 @@
         }
         #endregion // Public properties
 
+        #region Coded value
+
+        /// <summary>
+        /// <para>Writes this entry as the code, codeSystem, codeSystemName and displayName attributes.</para>
+        /// <para>Throws InvalidOperationException if the registry number or the text is not set.</para>
+        /// </summary>
+        /// <param name="writer">The writer, with the start tag of the target element still open.</param>
+        public void WriteCodedValue(XmlWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // Both values are fetched before the first attribute goes out, so an incomplete entry
+            // leaves the caller's element untouched.
+            string code = GetRequiredText(aIdEHR);
+            string displayName = GetRequiredText(aNameEHR);
+
+            writer.WriteAttributeString(attrCode, code);
+            writer.WriteAttributeString(attrCodeSystem, CodeSystemOid);
+            writer.WriteAttributeString(attrCodeSystemName, ObjectDescription);
+            writer.WriteAttributeString(attrDisplayName, displayName);
+        }
+
+        /// <summary>
+        /// <para>Replaces the registry number and the text of this entry with those of a coded value.</para>
+        /// <para>Throws FormatException if the value belongs to another code system or is malformed.</para>
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element that carries the attributes.</param>
+        public void ReadCodedValue(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            // The same number means something else in another reference book.
+            string codeSystem = reader.GetAttribute(attrCodeSystem);
+            if (codeSystem != CodeSystemOid)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected code system '{0}' but found '{1}'.", CodeSystemOid, codeSystem));
+            }
+
+            int number;
+            string code = reader.GetAttribute(attrCode);
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid code of {1}.", code, CodeSystemOid));
+            }
+
+            string displayName = reader.GetAttribute(attrDisplayName);
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Code {0} of {1} has no display name.", number, CodeSystemOid));
+            }
+
+            // Nothing is assigned until every check has passed.
+            Fields[aIdEHR].Value = number;
+            Fields[aNameEHR].Value = displayName;
+        }
+
+        /// <summary>
+        /// <para>Returns the value of a field as culture-independent text, or throws if it is not set.</para>
+        /// </summary>
+        private string GetRequiredText(string fieldName)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string text = Convert.ToString(Fields[fieldName].Value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Field {0} of {1} is not set.", fieldName, _Entity));
+            }
+            return text;
+        }
+
+        #endregion // Coded value
+
         #region Methods
 
         /// <summary>
